When a setup page fails to open, the page view model factory leaves nothing to diagnose it with. It records neither which page was requested nor what came back, so an error raised while a view model is being constructed may never mention the page. An unsupported page gives only the framework's stock out-of-range text, which does not say which factory refused it. Please have every request and its outcome show up in the application's trace output, including failures and missing results, and make the unsupported-page error say which factory rejected the page. Exception types and returned view models must stay as they are.

BuildViewModel goes straight from its signature into a switch on pageOrder, and whatever the chosen auto factory method returns or throws goes straight to the caller. Nothing is written down on the way. The comment on the auto factory field says the auto factory builds every page view model and this class only chooses the method, so this is a spot where the requested page and the result of building it are both known. That makes it the natural place to record them together.

The gap matters most when construction fails. An auto factory probably resolves a view model with its dependencies, and an exception from there probably talks about a type or a missing dependency, not about a PageOrder. Whoever reads it has to work back from a stack trace to the page the user was opening. A null result is worse: it passes through silently and would only surface later, somewhere else, as a null reference.

The default branch has a smaller problem. It already attaches the parameter name and the value, but passes null as the message, so the reader gets the framework's generic text. The comment above it says PageOrder.Frequency is handled by a different factory, so the likely mistake is that the wrong factory was asked. The stock text cannot reveal that, because it never says who refused. I want the message to open with the factory's full type name. The full name is better than the short one, since a sibling factory probably has the same class name in another namespace.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, so however this class is constructed today keeps working. Injecting a logger would widen the constructor for a class that only routes. Debug output would probably be compiled out of release builds, which is where this information is most needed. The Trace calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked, along with whether a listener is configured.

I don't want a trace call beside every case. The switch moves as it stands into a private CreateViewModel, and BuildViewModel wraps it: one line before, one line after, and a catch that traces and rethrows. A page added to the switch later is then covered without anyone having to remember it. The rethrow is a bare throw, so the same exception object reaches the caller with its type and stack trace intact. The parameter of the private method is also called pageOrder, so the reported parameter name does not change.

Take PageOrder.Frequency. At present it throws ArgumentOutOfRangeException with ParamName pageOrder, ActualValue Frequency and the generic text, and leaves no trace. With the change it throws the same type with the same two properties, the text begins with the factory's full name followed by "has no view model for this page.", and the trace holds an information line for the request and an error line with the whole exception. Now take a supported page whose auto factory method throws InvalidOperationException. The caller gets that same exception in both versions, but now an error line ties it to the page.

A few edges deserve care. The exception text goes in as a format argument, not as part of the format string, so braces inside it do no harm. A null view model produces a warning and is still returned as null; turning it into an exception would alter what callers get. A number cast to PageOrder with no matching member prints as that number. If some caller probes for unsupported pages and swallows the exception, each probe now leaves an error line, which I think is acceptable for a request this factory cannot serve.

Tests should attach a listener and check three outcomes: a built view model is returned as the same instance and its type name is traced, a null gives a warning, and a throwing auto factory gives an error line naming the page while the same exception instance escapes. One more should pin the type, ParamName and ActualValue for Frequency, and check that the message contains the factory's full name.

@@ -6,6 +6,7 @@
 namespace RENLEZA.Aoi.Factories.PageViewModel.F600
 {
     using System;
+    using System.Diagnostics;
     using Enums;
     using ViewModels;
 
@@ -16,15 +17,51 @@
         /// </summary>
         private readonly IPageViewModelAutoFactory _pageViewModelAutoFactory;
 
+        /// <summary>
+        /// Opens every trace line and error text; the namespace in it tells page factories apart.
+        /// </summary>
+        private static readonly string FactoryName = typeof(PageViewModelFactory).FullName;
+
         public PageViewModelFactory(IPageViewModelAutoFactory pageViewModelAutoFactory)
         {
             _pageViewModelAutoFactory = pageViewModelAutoFactory;
         }
 
         /// <summary>
-        /// Each call asks the auto factory again and keeps nothing that it returns.
+        /// Each call asks the auto factory again and keeps nothing that it returns. The request and
+        /// its outcome are traced with the page, which an error from the auto factory may not name.
         /// </summary>
         public PageViewModelBase BuildViewModel(PageOrder pageOrder)
+        {
+            Trace.TraceInformation("{0}: building the view model for page {1}.", FactoryName, pageOrder);
+
+            PageViewModelBase viewModel;
+            try
+            {
+                viewModel = CreateViewModel(pageOrder);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: page {1} failed: {2}", FactoryName, pageOrder, exception);
+                throw;
+            }
+
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("{0}: no view model was returned for page {1}.", FactoryName, pageOrder);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: page {1} is served by {2}.", FactoryName, pageOrder, viewModel.GetType().Name);
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Picks the auto factory method for the page; BuildViewModel traces what comes of it.
+        /// </summary>
+        private PageViewModelBase CreateViewModel(PageOrder pageOrder)
         {
             switch (pageOrder)
             {
@@ -64,7 +101,10 @@
                 // An unlisted page throws with its value attached; PageOrder.Frequency, for
                 // example, is handled by the PlcCm factory but not by this one.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pageOrder), pageOrder, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pageOrder),
+                        pageOrder,
+                        FactoryName + " has no view model for this page.");
             }
         }
     }
